A view model that refreshes several values in one go announces every one of them immediately. If the same property is raised several times during one update, each raise goes out as its own message, and some go out while the other values are still half updated. View model authors need a way to treat a group of changes as one update, so that each changed property is announced once, after the whole update has run. Groups may nest, and a failed update must not lose its announcements. Changes raised outside such a group must behave exactly as they do today.

RaisePropertyChanged currently does one thing: when the lambda body is a MemberExpression, it publishes a PropertyChanged message on EventHub straight away, carrying the member name and GetHashCode as ViewModelHash. It remembers nothing between calls, so it cannot know that the same name went out a moment ago or that more changes are about to follow. For a single setter that is right. For a method that reloads a handful of values it is noisy.

The noise has two costs. The first is repetition: a property that depends on several others tends to be raised after each of them, and every raise becomes a message. The second is timing: a subscriber reacting to the first message can read the view model while the later values are still old. I know that BaseFragment subscribes to PropertyChanged, so each message probably means some view work, though how much a given fragment does per message still has to be checked.

A concrete case makes this clear. Suppose an update raises Price, Title, Price and Price in that order. Under the present lines that is four published messages, the first of them sent before Title has been touched. With grouping, the same four raises inside BatchPropertyChanges produce two messages, Price and then Title, both sent after the update delegate has returned. Outside a batch, the same sequence still gives four messages in the same order.

I want the grouping to be something a subclass opts into. Making RaisePropertyChanged deduplicate or delay by itself would change what every existing view model sends, and some screens may depend on getting a message at the moment of the raise. So the method keeps its signature, and when no batch is open it publishes synchronously as before. The new entry point is protected, because deciding what belongs to one update is the view model's business and not the view's.

For its shape I choose a method that takes an Action over one that returns a disposable scope. A scope has to cope with being disposed twice or never, and a forgotten one would silence the view model for good. With a delegate, the try/finally inside BatchPropertyChanges closes the batch every time. The price is that the update has to be synchronous: an async lambda passed as an Action returns at its first incomplete await, and whatever it raises after that is published immediately. The summary comment says the update must be synchronous so that nobody finds this out by surprise.

Nesting matters, because one refresh method may well call another that also batches. A plain boolean would let the inner call end the outer group too early. A counter solves it: each call increments _openBatchCount, and only the call that brings it back to zero takes the collected names and publishes them. If an outer batch raises Title, and an inner one raises Price and Title, nothing goes out when the inner one ends, and Title followed by Price go out when the outer one does.

The names live in a List rather than a HashSet because I want a defined order, namely the order in which each name is first raised. A set does not promise that. The Contains check is linear, but a view model has few properties, so this costs nothing worth worrying about. Collecting names rather than finished messages also means that ViewModelHash is computed when the message is really sent. That only makes a difference for a subclass whose GetHashCode depends on changing state, and the comment about the hash moves along with the publishing code.

If the update throws, I still publish what was collected. The properties raised before the exception really did change, and with direct raises they would already have been announced, so dropping them would leave the view stale. The exception then continues to the caller. A subscriber that throws during the final publishing prevents the remaining names from being sent, since the list is already cleared by then, but the batch itself is closed and later raises work normally.

Threads need some care, since RaisePropertyChanged is now stateful. Loading code probably raises from background threads at times, and an unguarded List would be at risk as soon as one thread batches while another raises. A private lock covers the counter and the names. Publishing always happens outside it, so a subscriber that raises again or waits on another thread does not run under our lock. One consequence is that a raise from any thread while a batch is open joins that batch and waits for its end.

Raises made by subscribers while the collected names are going out need no special treatment. By then the counter is zero, so unless another batch has been opened in the meantime, such a raise is published directly. Lambdas whose body is not a member access behave as they do now: something like () => Count + 1 publishes nothing, and inside a batch it adds nothing to the list either, because the MemberExpression test still comes first.

A test should use a small concrete view model with a recording event aggregator in the container. It should pin down that unbatched raises publish immediately and with repeats, that the Price and Title sequence gives exactly two messages in that order and none before the delegate returns, and that a nested batch holds everything until the outer one ends. It should also check that a throwing update still publishes its names and lets the exception through, and that a raise made afterwards is immediate again, which shows that the counter has returned to zero.

@@ -1,12 +1,14 @@
 /*
  * Base for view models. It lazily resolves a logger, a navigation service and an event aggregator
  * from the app-wide TinyIoC container and caches each one. Property changes are announced by
- * publishing PropertyChanged messages on the event hub, not through an interface event. Lifecycle
+ * publishing PropertyChanged messages on the event hub, not through an interface event; a subclass
+ * can batch changes so that each property is announced once when the batch ends. Lifecycle
  * hooks let subclasses react to the view being created, shown, hidden and destroyed, while the
  * base tracks visibility. Dispose forwards to a virtual Dispose(bool) for subclasses to release
  * resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Dormevel.Mobile.Core.Utils.Logger.Contracts;
 using TinyIoC;
@@ -53,6 +55,11 @@
         /// </summary>
         protected bool IsViewActive;
 
+        // Guards the batch state below, since changes may be raised from more than one thread.
+        private readonly object _batchLock = new object();
+        private readonly List<string> _batchedPropertyNames = new List<string>();
+        private int _openBatchCount;
+
         protected BaseViewModel()
         {
         }
@@ -62,19 +69,47 @@
             Logger = logger;
         }
 
+        /// <summary>
+        /// Runs the update and announces each property raised meanwhile once, in first-raised order,
+        /// when the outermost batch ends, even if the update throws. The update must be synchronous.
+        /// </summary>
+        protected void BatchPropertyChanges(Action update)
+        {
+            lock (_batchLock)
+            {
+                _openBatchCount++;
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                EndPropertyChangesBatch();
+            }
+        }
+
         protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyLambda)
         {
             // Only a member-access lambda such as () => Name yields a property name; any other
-            // lambda body publishes nothing. The message carries GetHashCode as ViewModelHash, so
-            // a subclass that overrides GetHashCode changes this value.
+            // lambda body publishes nothing.
             if (propertyLambda.Body is MemberExpression member)
             {
-                EventHub.Publish(new PropertyChanged
+                var propertyName = member.Member.Name;
+                lock (_batchLock)
+                {
+                    if (_openBatchCount > 0)
                     {
-                        PropertyName = member.Member.Name,
-                        ViewModelHash = GetHashCode()
+                        if (!_batchedPropertyNames.Contains(propertyName))
+                        {
+                            _batchedPropertyNames.Add(propertyName);
+                        }
+                        return;
                     }
-                );
+                }
+
+                PublishPropertyChanged(propertyName);
             }
         }
 
@@ -104,5 +139,39 @@
         protected virtual void Dispose(bool disposing)
         {
         }
+
+        private void EndPropertyChangesBatch()
+        {
+            string[] propertyNames;
+            lock (_batchLock)
+            {
+                _openBatchCount--;
+                if (_openBatchCount > 0)
+                {
+                    return;
+                }
+
+                propertyNames = _batchedPropertyNames.ToArray();
+                _batchedPropertyNames.Clear();
+            }
+
+            // Published outside the lock, so subscribers are free to raise further changes.
+            foreach (var propertyName in propertyNames)
+            {
+                PublishPropertyChanged(propertyName);
+            }
+        }
+
+        private void PublishPropertyChanged(string propertyName)
+        {
+            // The message carries GetHashCode as ViewModelHash, so a subclass that overrides
+            // GetHashCode changes this value.
+            EventHub.Publish(new PropertyChanged
+                {
+                    PropertyName = propertyName,
+                    ViewModelHash = GetHashCode()
+                }
+            );
+        }
     }
 }
